Picking a preset such as one month or five years in the chart's history menu gives a start date that still carries the time of day of the click. The custom range and the ten-year fallback start at midnight, so the same period can begin at a different point depending on when it is chosen, and the first day may be cut off. The handler also asks for the current date several times, so a click or an open dialog that spans midnight can mix two days. Every choice should count from the calendar day of the click, starting at midnight.

The preset branches compute their start from a local called `now`, which is filled from `DateTime.Now`. `AddMonths` and `AddYears` keep the time of day, so `minTime` is not a date but a moment, and it goes into `baseDate` as it is. The custom branch strips the time with `.Date` on both pickers, and the fallback builds a `DateTime` from year, month and day only. So two ways of asking for the same period disagree about where it starts.

Take a click on 15 March 2024 at 14:35 with the tag `month1`. Today the start comes out as 15 February 2024 14:35. If daily prices are stamped at midnight, which is probably the case but lies outside this handler, the bar of 15 February falls before the start and is left out. The same click at one second past midnight would lose it too, and only a click at exactly midnight would keep it. With `today` taken from `DateTime.Today`, the start is 15 February 2024 00:00 whatever the hour.

The second weakness has the same root. The handler reads the clock afresh wherever it needs the current day: for the presets, for the upper limit of the dialog's end picker, for the comparison that decides whether a custom range is open-ended, for the fallback, and for the final `endDate`. Normally these agree. Near midnight they need not, and the dialog makes the window wide, because it can sit open for as long as the user likes.

Suppose the dialog opens on 14 March 2024 at 23:58 and the user chooses 1 February to 14 March, the latest day the end picker allows, then confirms at 00:02. The comparison now sees 15 March against 14 March, a result above zero, and the stored period is `02/01/2024;03/14/2024`. The user picked the last available day, meaning up to today, yet gets a range that is fixed forever. With the day captured at the click, the comparison is 14 March against 14 March, which gives zero, and the stored period is `02/01/2024;endDate`. The chart drawn at that moment ends on 14 March either way; what differs is whether the range stays open afterwards.

The fallback is the most fragile reader of the clock. It calls `DateTime.Now` separately for the year, the month and the day, so in the last instant of 31 December 2023 it could take 2023 for the year and January for the month, landing on January 2013 instead of December 2013 or January 2014. `today.AddYears(-10)` reads nothing further and does the clamping itself: 29 February 2024 gives 28 February 2014, exactly what the long expression with `DaysInMonth` yields. So that branch keeps its results and only loses the race.

A smaller remedy would be to write `baseDate = minTime.Date` at the end. That would clean up the time of day, but it would leave the scattered clock reads alone, and the dialog case would still misjudge an open range. It would also cut the time from the values of every other branch without my having looked at what they hold. Taking one day at the top solves both problems at their source. I rename the local as well, because a variable called `now` that holds midnight would mislead the next reader.

I capture the day before the sender check and before `InitBaseDate()`, as the existing local is. The month-, quarter- and year-to-date starts come from fields, presumably set by that call, and I leave them alone. They may carry their own clock reads, which is worth checking separately, but they are not calculated from this local. The `max` branch uses a constant and is not affected either.

One consequence needs a decision: what the end date should be when the dialog has stayed open past midnight. Using the captured day for `endDate` means the chart ends on the day the user saw as the last one in the picker, which matches the selection. Reading the clock again there would stretch the range by a day that was never on offer. I adjust the two comments that say "today" so that they speak of the day of the click.

The format of the stored period does not change. It is still two invariant `MM/dd/yyyy` dates, or one date and the `endDate` token, and the preset tags and `YEAR10` stay as they are, so saved contexts keep their meaning. The only stored difference is the one in the midnight dialog case. Anything reading `baseDate` after a month or year preset gets midnight instead of an afternoon time, which it must already cope with from custom ranges.

A test should pin down that each month and year preset yields a `baseDate` whose `TimeOfDay` is zero, and that `month1` on 31 March still clamps to the last day of February. It should also check that the fallback gives 28 February when run on a leap day, and that a custom range ending on the click's day is stored with `endDate` while one ending the day before is stored with two dates. The clock is read directly from `DateTime`, so the midnight case is hard to automate without a way to substitute it; I would check that one by reasoning and not widen the change for it.

@@ -65,7 +65,10 @@
 
 		public void setHistoryBaseDateToolStripMenuItem_Clicked(object sender, EventArgs e)
 		{
-			DateTime now = DateTime.Now;
+			// The calendar day of the click, at midnight. It is read only once, so the start date,
+			// the dialog limits and the end date agree even when the dialog stays open past
+			// midnight.
+			DateTime today = DateTime.Today;
 			var _with1 = sender as ToolStripMenuItem;
 			if (_with1 == null) return;
 			InitBaseDate();
@@ -87,40 +90,40 @@
 					minTime = minTimeYTD;
 					break;
 				case "month1":
-					minTime = now.AddMonths(-1);
+					minTime = today.AddMonths(-1);
 					break;
 				case "month3":
-					minTime = now.AddMonths(-3);
+					minTime = today.AddMonths(-3);
 					break;
 				case "month6":
-					minTime = now.AddMonths(-6);
+					minTime = today.AddMonths(-6);
 					break;
 				case "year1":
-					minTime = now.AddYears(-1);
+					minTime = today.AddYears(-1);
 					break;
 				case "year2":
-					minTime = now.AddYears(-2);
+					minTime = today.AddYears(-2);
 					break;
 				case "year3":
-					minTime = now.AddYears(-3);
+					minTime = today.AddYears(-3);
 					break;
 				case "year5":
-					minTime = now.AddYears(-5);
+					minTime = today.AddYears(-5);
 					break;
 				case "year10":
-					minTime = now.AddYears(-10);
+					minTime = today.AddYears(-10);
 					break;
 				case "year15":
-					minTime = now.AddYears(-15);
+					minTime = today.AddYears(-15);
 					break;
 				case "year20":
-					minTime = now.AddYears(-20);
+					minTime = today.AddYears(-20);
 					break;
 				case "year25":
-					minTime = now.AddYears(-25);
+					minTime = today.AddYears(-25);
 					break;
 				case "year30":
-					minTime = now.AddYears(-30);
+					minTime = today.AddYears(-30);
 					break;
 				case "max":
 					minTime = ConstantsHolder.standardCustomMinimumDate;
@@ -135,7 +138,7 @@
 					dlg.dateTimePickerFrom.MaxDate = maxDate;
 					dlg.dateTimePickerFrom.MinDate = ConstantsHolder.standardCustomMinimumDate;
 					dlg.dateTimePickerTo.Value = endDate;
-					dlg.dateTimePickerTo.MaxDate = DateTime.Today;
+					dlg.dateTimePickerTo.MaxDate = today;
 					dlg.dateTimePickerTo.MinDate = ConstantsHolder.standardCustomMinimumDate.AddMonths(1);
 					CommonFunctions.RestoreCustomHistoryInterval(dlg, context);
 
@@ -144,9 +147,9 @@
 						endDate = dlg.dateTimePickerTo.Value.Date;
 						period = endDate - minTime;
 						// Gives "MM/dd/yyyy;MM/dd/yyyy", or "MM/dd/yyyy;endDate" when the chosen
-						// end is today or later. The "endDate" token makes the range stay
-						// open-ended, so later code keeps tying the end to today.
-						context.HistoryPeriod = minTime.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ";" + (DateTime.Compare(DateTime.Today, endDate) > 0 ? endDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) : "endDate");
+						// end is the day of the click or later. The "endDate" token makes the
+						// range stay open-ended, so later code keeps tying the end to today.
+						context.HistoryPeriod = minTime.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ";" + (DateTime.Compare(today, endDate) > 0 ? endDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) : "endDate");
 						(context.SaveCustomHistoryInterval) = context.HistoryPeriod.Clone().ToString();
 						// The frequency is picked from the span in days; for example, a range from
 						// the 1st to the 31st of a month passes 30.
@@ -161,10 +164,9 @@
 					// Tags not listed above also land here, which replaces the HistoryPeriod
 					// written from the Tag.
 					context.HistoryPeriod = "YEAR10";
-					// Ten years back, with the day clamped to the target month's length. Leap day
-					// 29 February becomes 28 February when the year ten years earlier is not a
-					// leap year.
-					minTime = new DateTime(DateTime.Now.Year - 10, DateTime.Now.Month, (DateTime.Now.Day <= DateTime.DaysInMonth(DateTime.Now.Year - 10, DateTime.Now.Month) ? DateTime.Now.Day : DateTime.DaysInMonth(DateTime.Now.Year - 10, DateTime.Now.Month)));
+					// Ten years back. AddYears clamps the day to the target month's length, so
+					// 29 February becomes 28 February.
+					minTime = today.AddYears(-10);
 					break;
 			}
 			// Every item in the owning strip must be a ToolStripMenuItem, or the cast in CheckItem
@@ -177,10 +179,10 @@
 			context.Save();
 			mainForm.executeManager.UpdateAllContextByCurrent(context);
 			baseDate = minTime;
-			// Preset periods and open-ended custom ranges always end today; only a closed custom
-			// range keeps the dialog's end date.
+			// Preset periods and open-ended custom ranges always end on the day of the click; only
+			// a closed custom range keeps the dialog's end date.
 			if (!context.HistoryPeriod.Contains(";") || (context.HistoryPeriod.Contains(";endDate"))) {
-				endDate = DateTime.Today;
+				endDate = today;
 			}
 			zrsDrawingsTechny.lineRegression.Active = false;
 			DoDisplay();
